The native CImageMngr object's lifecycle is split up. The block size of 2172 bytes appears only in a comment here, and every caller repeats the number. A failed malloc is not noticed, so the null pointer would go straight into the native constructor. Construction failures leak the block. Destruction and freeing must also be paired correctly by hand at each release path. The interop module should own this lifecycle: one place that knows the size, allocates and constructs safely, and one place that destroys and frees in the right order. Existing callers must keep working unchanged.

Today this module only declares raw entry points. AllocateMemory and FreeMemory are malloc and free from the C runtime DLL, ImageMngrConstruct runs the native constructor on a caller-supplied block, and ImageMngrDestroy runs the native cleanup in place. Everything else about the object's lifetime is left to the caller. The struct's summary says the object lives in a 2172-byte block, but that figure is only prose. The caller I know of, ImageMngr, writes its own 2172U literal when it calls AllocateMemory, and its release paths call ImageMngrDestroy and then FreeMemory one after the other.

That leaves three real gaps. The size has no named home, so if the native class grows, nothing in code ties the comment to the literal used at allocation. malloc can return null, and nothing stands between that null and ImageMngrConstruct. The thiscall constructor would then write its fields starting at address zero, which is an access violation inside native code rather than a managed failure. Finally, if construction throws, whether as a marshalled native fault or anything else, the freshly allocated block has no owner and is never returned to the heap.

I want the module to offer two operations that mirror what a C++ new and delete expression would do for this class. One allocates exactly the right number of bytes, refuses a null block, constructs, and gives back the block if construction fails. The other runs the destroy entry point and then frees the block. I am naming them CreateImageMngr and ReleaseImageMngr, static in Module1 next to the imports they wrap, because that class is already where callers go for anything touching the native manager.

The size becomes a constant on the CImageMngr struct itself, NativeSize = 2172U. Putting it on the struct, rather than in Module1, keeps the number with the type it describes. A const adds no instance field, so the struct stays an empty marker type and pointer arithmetic or sizeof on it do not change. The struct summary currently states the number directly. I will reword it to point at the constant so the prose and the value cannot drift apart.

I considered making AllocateMemory itself throw on null, but it is an extern declaration of malloc. Wrapping it would change what every existing caller receives and would hide the real C runtime contract. Leaving the import exactly as it is and putting the checks in the new helper keeps current callers compiling and behaving identically. Someone reading the import's summary still needs to learn the null case, so I add a sentence there saying malloc returns null when the heap is exhausted and that CreateImageMngr turns that into an exception.

Inside CreateImageMngr the null test happens before any native call. On null it throws System.OutOfMemoryException with a short message, the natural managed analogue of a failed operator new. The ImageMngrConstruct call sits in a try with a bare catch that frees the block and rethrows. A bare catch is deliberate. A native fault surfacing through the thiscall boundary may not be a typed CLR exception, and I want the block released whatever the failure is. The rethrow preserves the original exception for the caller. The pointer returned by the constructor is what the helper returns, matching how ImageMngr already stores the constructor's return value as m_pImpl.

ReleaseImageMngr runs ImageMngrDestroy inside try and FreeMemory in the finally. This matches the C++ rule that a delete expression still calls the deallocation function when the destructor exits by an exception, and it keeps the block from leaking if the cleanup entry point faults. Calling it with null does nothing. Passing null to ImageMngrDestroy would hand a null this pointer to native code, whereas free(NULL) is harmless, so returning early is the only safe reading. It also mirrors delete on a null pointer being a no-op.

Several comments have to follow the new code so none of them become false or incomplete. The class summary says every declaration sets SetLastError. That stays true of the imports, but the helpers are not declarations of native functions, so I narrow the sentence to every import. I also add a sentence saying the module now pairs allocation with construction and destruction with freeing. The FreeMemory summary gains a note that ReleaseImageMngr keeps the same order. The ImageMngrDestroy summary says ReleaseImageMngr does the same two steps and still frees if the destroy call throws. The ImageMngrConstruct summary says CreateImageMngr calls it on a block of CImageMngr.NativeSize bytes.

Nothing callers do today changes. ImageMngr's line casting AllocateMemory(2172U) still compiles and returns the same block, and its FreeMemory(pBlock) and FreeMemory(pImpl) calls still take a CImageMngr* through the implicit conversion to void*. The destroy, set and modification calls are untouched. Switching ImageMngr over to the helpers is a follow-up in that class, not something this module should force.

Two examples make the difference concrete. Suppose the heap is exhausted and malloc returns null. With the present declarations, a caller following ImageMngr's pattern passes that null into ImageMngrConstruct, and the native constructor dereferences address zero. Through CreateImageMngr, the same situation raises OutOfMemoryException before any native code runs, and no block exists to leak. In the ordinary case, CreateImageMngr requests 2172 bytes, constructs, and returns the constructor's pointer. ReleaseImageMngr on that pointer calls ImageMngrDestroy once and then FreeMemory once, in that order. ReleaseImageMngr(null) makes no native call at all.

A test should pin down a few things. NativeSize equals 2172, so the helper and the literal callers agree. A create followed by a release calls construct once, destroy once and free once, and free comes last. Release with null is a no-op. For the failure paths, a test harness that substitutes the native DLL should check that a throwing constructor still results in exactly one free, and that a null allocation surfaces as OutOfMemoryException without reaching the constructor. The empty-struct invariant, sizeof(CImageMngr) unchanged, is also worth one assertion so nobody later turns the constant into a field.

@@ -5,14 +5,16 @@
 /// layout class follows it. A class parameter with sequential layout is marshalled as a pointer to
 /// its field block. Classes holding only pointers and integers are pinned for the call, so native
 /// code sees their actual memory. IMG_METHOD_FAKE contains a bool and is instead copied into a
-/// temporary native buffer. Every declaration sets SetLastError, so the Win32 last error is
-/// captured after each call.
+/// temporary native buffer. Every import sets SetLastError, so the Win32 last error is captured
+/// after each call. The module also owns the native object's lifecycle: CreateImageMngr pairs
+/// allocation with construction, and ReleaseImageMngr pairs destruction with freeing.
 /// </summary>
 internal class Module1
 {
   /// <summary>
   /// Blocks from this malloc must go back through the free imported from the same DLL, because
-  /// separate C runtime heaps cannot release each other's memory.
+  /// separate C runtime heaps cannot release each other's memory. It returns null when the heap is
+  /// exhausted; CreateImageMngr turns that into an exception instead of passing it to native code.
   /// </summary>
   [System.Runtime.InteropServices.DllImport("MSVCR120.dll", EntryPoint = "malloc", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
@@ -22,7 +24,7 @@
 
   /// <summary>
   /// Pairs with AllocateMemory; ImageMngr calls it on the native object only after ImageMngrDestroy
-  /// has run.
+  /// has run. ReleaseImageMngr keeps the same order.
   /// </summary>
   [System.Runtime.InteropServices.DllImport("MSVCR120.dll", EntryPoint = "free", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
@@ -51,7 +53,8 @@
 
   /// <summary>
   /// Both release paths in ImageMngr call this on the object in place and free the block afterward
-  /// through FreeMemory.
+  /// through FreeMemory. ReleaseImageMngr performs the same two steps and still frees the block if
+  /// this call throws.
   /// </summary>
   [System.Runtime.InteropServices.DllImport("ImgProviderKern.dll", EntryPoint = "_Bt_CImageMngr__ClearTempFiles_gt_", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.ThisCall)]
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
@@ -61,7 +64,7 @@
 
   /// <summary>
   /// Called on freshly malloc'd, uninitialized memory; the returned pointer is what ImageMngr
-  /// stores as m_pImpl.
+  /// stores as m_pImpl. CreateImageMngr makes this call on a block of CImageMngr.NativeSize bytes.
   /// </summary>
   [System.Runtime.InteropServices.DllImport("ImgProviderKern.dll", EntryPoint = "_Bt_CImageMngr__ClearTempFiles_lt_D_gt__gt_", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.ThisCall)]
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
@@ -101,11 +104,59 @@
   public static extern unsafe void ImageMngrSetCurDictinary(
     CImageMngr* pThis,
     ImgImpleFakeDll.DIRCTORY_FINO_FAKE directory);
+
+  /// <summary>
+  /// Allocates a block of CImageMngr.NativeSize bytes through AllocateMemory and runs
+  /// ImageMngrConstruct on it, returning the constructor's pointer. A null allocation is reported
+  /// as OutOfMemoryException before any native call, and the block is freed again if construction
+  /// throws.
+  /// </summary>
+  public static unsafe CImageMngr* CreateImageMngr()
+  {
+    CImageMngr* pBlock = (CImageMngr*) Module1.AllocateMemory(CImageMngr.NativeSize);
+    if (pBlock == null)
+      throw new System.OutOfMemoryException("Could not allocate the native CImageMngr block.");
+    CImageMngr* pImpl;
+    try
+    {
+      pImpl = Module1.ImageMngrConstruct(pBlock);
+    }
+    catch
+    {
+      Module1.FreeMemory(pBlock);
+      throw;
+    }
+    return pImpl;
+  }
+
+  /// <summary>
+  /// Runs ImageMngrDestroy on an object made by CreateImageMngr and then returns its block through
+  /// FreeMemory. The block is freed even if the destroy call throws. A null pointer is ignored.
+  /// </summary>
+  public static unsafe void ReleaseImageMngr(CImageMngr* pImpl)
+  {
+    if (pImpl == null)
+      return;
+    try
+    {
+      Module1.ImageMngrDestroy(pImpl);
+    }
+    finally
+    {
+      Module1.FreeMemory(pImpl);
+    }
+  }
 }
 
 /// <summary>
-/// The native manager object. Managed code only holds pointers to it, into a 2172-byte block.
+/// The native manager object. Managed code only holds pointers to it, into a block of NativeSize
+/// bytes.
 /// </summary>
 internal struct CImageMngr
 {
+  /// <summary>
+  /// Size in bytes of the native object; every block passed to ImageMngrConstruct must be this
+  /// large.
+  /// </summary>
+  public const uint NativeSize = 2172U;
 }
